DamageInfo can say whether a hit came from the player or from an enemy, but not whether it was a bullet or an explosion. DamageHandler has to list the bullet types itself, and a list like that is easily left incomplete. Callers should be able to ask DamageInfo whether a damage type is a bullet or an explosion, whoever caused it. Existing answers must stay as they are.

The header says the static helpers sort damage types by origin, and IsHurtFromEnemy shows what that means: it is true for EnemyBullet and EnemyExplosion and false for everything else. It puts a bullet and an explosion in one group because they share a sender. Nothing described there answers the other question, what form the hit took. DamageHandler needs that answer, since it compares damage.Type with PlayerBullet, EnemyBullet and PartnerBullet in one condition of its own. Each such list is a separate copy of the rule, and a new bullet type would have to be found and added in every copy.

I want the rule to live next to the origin helpers, as two more static tests that take a DamageType and return a bool. Static fits better than an instance property: ExplosionDamage passes a bare type to IsHurtFromPlayer, and DropHand compares a bare type too, so callers do not always have a DamageInfo to ask. Deriving the answer from the enum member's name would be shorter, but it would turn a rename into a change of game rules. Marking form with bits in the enum values would alter the numbers, which saved or serialized data probably depends on. Explicit lists are dull but safe.

The membership needs some care. Bullets are exactly the three types DamageHandler already groups, so it can later switch to the helper without changing its result. For explosions I take the enemy, player, oil, mine and zombie ones plus AllExplosion. ZombieStorm stays out: its name does not say explosion, and DamageHandler probably treats it by rules of its own. AllExplosion is the one I am least sure about, because the name could mean a blast that hits everybody or a catch-all, but either reading is still an explosion. A switch keeps six cases easier to read than a chain of comparisons, and its default makes any type not named there, Unknown included, answer false.

Two examples show the gap. For PartnerBullet, IsHurtFromEnemy returns false today, and that says nothing about it being a bullet; the new bullet test returns true and the explosion test false. For MineExplosion, IsHurtFromEnemy is again false, while the explosion test returns true and the bullet test false. The origin check keeps its result in both cases, because its return line stays as it is.

The header sentence becomes too narrow once the helpers also sort by form, so it has to mention both. I leave DamageHandler's own condition alone here; moving it over is a separate step. A test should run every DamageType value through both helpers, pin the three bullets and six explosions as true, check that no value is true for both, and assert that ZombieStorm and Unknown are false for each.

@@ -2,7 +2,7 @@
  * Carries one hit from its sender to DamageHandler. It records the attacker, damage type,
  * delivering item, Hit record and amount. DamageF stays writable because DamageHandler replaces it
  * with its own computed value. Static helpers sort attackers by runtime type and damage types by
- * origin.
+ * origin (player or enemy) or by form (bullet or explosion).
  */
 using System;
 using UnityEngine;
@@ -114,6 +114,36 @@
     public static bool IsHurtFromEnemy(DamageInfo.DamageType type)
     {
         return (type == DamageInfo.DamageType.EnemyBullet ? true : type == DamageInfo.DamageType.EnemyExplosion);
+    }
+
+    /// <summary>
+    /// Sorts by form, not by origin: true for a bullet from the player, a partner or an enemy.
+    /// </summary>
+    public static bool IsBullet(DamageInfo.DamageType type)
+    {
+        return type == DamageInfo.DamageType.PlayerBullet
+            || type == DamageInfo.DamageType.EnemyBullet
+            || type == DamageInfo.DamageType.PartnerBullet;
+    }
+
+    /// <summary>
+    /// Sorts by form, not by origin: oil, mine and zombie explosions count as well. ZombieStorm
+    /// does not. A new explosion type needs its own case here.
+    /// </summary>
+    public static bool IsExplosion(DamageInfo.DamageType type)
+    {
+        switch (type)
+        {
+            case DamageInfo.DamageType.EnemyExplosion:
+            case DamageInfo.DamageType.PlayerExplosion:
+            case DamageInfo.DamageType.OilExplosion:
+            case DamageInfo.DamageType.MineExplosion:
+            case DamageInfo.DamageType.AllExplosion:
+            case DamageInfo.DamageType.ZombieExplosion:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
